Each search by mill name republishes the filtered list even when it holds exactly the mills already shown, so a bound list reloads for nothing while the user types. A search that finds the same mills in the same order should leave the current collection in place and raise no change notification.

Search runs for each filter text it is given, so probably on nearly every keystroke. For a non-blank filter it copies the hits into a new array and assigns it to FilteredItems. The setter compares with Equals, and two arrays are equal only when they are the same object, so a fresh array always passes that check and OnPropertyChanged fires. A bound list then most likely rebuilds its rows, which costs far more than the scan over names.

I want to compare the hits with what is shown before assigning. Narrowing the previous result when the text grows would also save work, but it relies on how SearchBy matches, which I would have to check, and it would still publish a new array each time. Putting the comparison in the setter would affect every assignment, including a blank filter, which must hand back Items itself. So the check belongs in Search, on the non-blank path only. I compare elements by reference rather than with SequenceEqual, because MillDTO may define its own equality, and a reloaded mill with changed details must still replace the old one.

Take mills named Alpha, Alpine and Beta, and assume SearchBy keeps names containing the text. Going from "Al" to "Alp" today yields a second array with the same two mills and a second notification. With the check, the counts are both 2, the references match pairwise, and FilteredItems keeps its first array silently. Going on to "Alpi" leaves one hit, so the counts differ and the new array is published as before.

FilteredItems can be null when Search runs, so null counts as different and even an empty result is still assigned. A filter that matches everything after a blank one now leaves Items in place instead of a copy. Tests should pin down one notification for "Al" followed by "Alp", a new one for "Alpi", the same Items instance after a blank filter, and replacement when the mills are different objects in the same positions.

@@ -109,6 +109,8 @@
                 if (Equals(FilteredItems, value))
                     return;
 
+                // Any new collection instance gets this far and makes a bound list reload, so
+                // Search assigns its hits only when they differ from the mills already shown.
                 _filteredItems = value;
                 OnPropertyChanged();
             }
@@ -165,9 +167,22 @@
         {
             // A null, empty or blank filter restores the full Items collection itself. Otherwise
             // SearchBy matches against Name and the hits are copied into a new array.
-            FilteredItems = string.IsNullOrWhiteSpace(filter)
+            var found = string.IsNullOrWhiteSpace(filter)
                 ? Items
                 : Items.SearchBy(i => i.Name, filter).ToArray();
+
+            if (ReferenceEquals(found, Items) || !HasSameMills(FilteredItems, found))
+                FilteredItems = found;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that a reloaded mill always counts as a different one.
+        /// </summary>
+        private static bool HasSameMills(ICollection<MillDTO> shown, ICollection<MillDTO> found)
+        {
+            return shown != null
+                && shown.Count == found.Count
+                && shown.Zip(found, (a, b) => ReferenceEquals(a, b)).All(same => same);
         }
 
         private async Task HandleMillSelectionAsync(MillDTO mill)
